The bulk operations on T_BH_WiseRet_ProgramKayamRezefKizvaEvent are harder to read than their job warrants. Five of them bury the work under a flag check and an unbraced loop, every loop counts up to Count - 1 inclusive, and three of them look up the same entry twice. The summary on Reset_NumDb_AtMimushDate also describes the other methods instead of its own.

Please make each operation show plainly when it does nothing and what it does to each entry, and let the plain forwarders describe themselves. Results, order, the gating and all public names must stay as they are.

The methods in question all do the same small thing: they walk Data and ask each entry to do something. Five of them do so only when Lt_IsActive equals Tlt_BH_Bool.Lt_true. The sixth, the long-named NoDivision and NoUnifying setter, walks the list whatever the flag says. The logic is right today; what is wrong is how much has to be decoded before that becomes clear.

The first awkward point is the loop bound. Every loop is written as i less than or equal to Count minus one. It is correct, but the reader has to do a subtraction and then check the empty list separately, because the bound becomes -1 there. The usual form, i less than Count, says the same without that step. At least one validation unit that walks this same Data list already uses the plain form, so I am moving towards something the program knows.

The second point is the shape of the five gated methods. The whole body sits inside the flag check, and inside that sits a for without braces whose single statement is indented differently from method to method. In Reset_NumDb_AtMimushDate and Set_Itra_ThatCanHaveRezefKizva it is two levels in from the loop, elsewhere one. Nothing depends on that, but an unbraced loop invites someone to add a second statement that runs only once, after the loop, or does not compile because i is out of scope.

The third point is the repeated lookup. The two Calculate methods index Data on both sides of one assignment, and the ungated setter indexes it once for each of its two calls. The lines are very long as a result, and the reader has to confirm that both index expressions name the same entry before seeing that a result is being written back to the object that computed it.

I want each gated method to start with its exit: if Lt_IsActive is not Lt_true, return. After that the body is a plain braced loop that takes the entry and acts on it. That puts the condition where the eye lands first and lowers the real work by one level. The ungated setter gets the same loop but no early return, which makes its difference from the others easier to notice than it is now.

The inversion needs care. The present condition is equality with Lt_true, so the exact opposite is inequality with Lt_true, not equality with some false value. Callers elsewhere set this flag to Tlt_BH_Bool.Yes and compare it with Tlt_BH_Bool.Tlt_BH_True, so the type carries several names, probably for the same underlying value. Reset leaves the default in the flag, and that must go on meaning that nothing happens. Testing for anything other than Lt_true covers the default and every other value exactly as the present check does.

A foreach would be the more obvious modern loop, and I considered it. It relies on how T_BH_WiseRet_ListOfOneRezefKizvaEvent enumerates its items, and with an older style collection the loop variable could come out as object. The indexer is already used here with members of the entry type called straight on the result, so an index loop with a local taken from Data[i] is certain to be typed properly. I use var for that local, since the indexer settles the type and the name entry says enough.

Another route is one private helper that checks the flag, loops, and takes a delegate for the action. It would remove the repeated gate, but it would turn five direct calls into lambdas and put a layer between the calculation units and the entry methods they are after. For bodies this short I prefer repetition that can be read at a glance and stepped through in a debugger.

Taking the entry once instead of twice is safe as long as the indexer hands back the stored object. The Calculate methods already rely on that: they assign a member through Data[i], and the value would be lost if the indexer returned a copy. The order inside each pass is also unchanged. Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva still runs on the entry before its result goes into NumDb_Itrat_TotalPizuiimThatCanHaveRezefKizva_ReadOnly, and the Lemas method does likewise with its own field.

Take an active instance with three entries and call Set_Itra_ThatCanHaveRezefKizva. Today the flag check passes, the bound is 2, and the entries at 0, 1 and 2 are each called once. With the new form the early return is skipped, the bound is i less than 3, and the same three are called in the same order. With the flag at any value other than Lt_true, today the body is skipped; in the new form the method returns before it reads Data at all. Either way no entry is touched.

Now take an active instance with an empty list. Today the loop compares 0 with -1 and ends at once; the new loop compares 0 with 0 and also ends at once. The count is still read on every pass, as it is now, so I am not introducing a cached length that could go stale if an entry method ever changed the list, however unlikely that is.

The comments belong to the same cleanup. The summary on Reset_NumDb_AtMimushDate speaks for each gated method from there on, so its tooltip describes a group while the tooltips of Set_Itra_ThatCanHaveRezefKizva and Set_Itra_Lemas_AfterRezefKizva are empty. I give each of the three forwarders a short summary naming the entry call, the order and the condition. The summaries on the two Calculate methods describe where results are stored, and that stays true, so I leave them alone.

Callers should notice nothing. The calculation unit for the azivat avoda event calls all five gated methods on one object, and the rezef kizva event class calls the ungated setter; every signature they use keeps its name, its empty parameter list and its void return. The change adds no public member and needs no new using directive.

A test worth having would fill the list with a few entries and run each gated method twice, once with the default flag and once with Lt_true, checking that entries are untouched in the first case and that the first and last are both reached in the second. For the Calculate methods it should compare the stored field with what the entry itself computes. The ungated setter deserves a case with the flag at its default, because giving it an early return by analogy with its neighbours is the mistake most likely to slip in here.

@@ -39,38 +39,62 @@
         /// </summary>
         public void Set_ProgramKayamRezefKizvaEvent_DivisionUnifyingProgramDetails_Lt_NoDivision_And_Lt_NoUnifying()
         {
-            for (int i = 0; i <= Data.Count - 1; i++)
-            {
-                Data[i].Set_DivisionUnifyingProgramDetails_MainProgramDetails_DivisionProgram_Instructions_To_Lt_NoDivision();
-                Data[i].Set_DivisionUnifyingProgramDetails_MishniProgramDetails_UnifyingProgram_Instructions_To_Lt_NoUnifying();
+            for (int i = 0; i < this.Data.Count; i++)
+            {
+                var entry = this.Data[i];
+                entry.Set_DivisionUnifyingProgramDetails_MainProgramDetails_DivisionProgram_Instructions_To_Lt_NoDivision();
+                entry.Set_DivisionUnifyingProgramDetails_MishniProgramDetails_UnifyingProgram_Instructions_To_Lt_NoUnifying();
             } 
         }   
         /// <summary>
-        /// Each Lt_IsActive-gated method from here on loops over all entries in index order and
-        /// calls the same-named method on each entry. With an empty list they do nothing.
+        /// Calls Reset_NumDb_AtMimushDate on every entry, in index order. Does nothing unless
+        /// Lt_IsActive equals Tlt_BH_Bool.Lt_true.
         /// </summary>
         public void Reset_NumDb_AtMimushDate()
         {
-            if (this.Lt_IsActive == Tlt_BH_Bool.Lt_true)
-            {
-                for (int i = 0; i  <= this.Data.Count - 1; i++)
-                        this.Data[i].Reset_NumDb_AtMimushDate();
-            }
-        }
+            if (this.Lt_IsActive != Tlt_BH_Bool.Lt_true)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Data.Count; i++)
+            {
+                var entry = this.Data[i];
+                entry.Reset_NumDb_AtMimushDate();
+            }
+        }
+        /// <summary>
+        /// Calls Set_Itra_ThatCanHaveRezefKizva on every entry, in index order. Does nothing
+        /// unless Lt_IsActive equals Tlt_BH_Bool.Lt_true.
+        /// </summary>
         public void Set_Itra_ThatCanHaveRezefKizva()
         {
-            if (this.Lt_IsActive == Tlt_BH_Bool.Lt_true)
-            {
-                for (int i = 0; i  <= this.Data.Count - 1; i++)
-                        this.Data[i].Set_Itra_ThatCanHaveRezefKizva();
-            }
-        }
+            if (this.Lt_IsActive != Tlt_BH_Bool.Lt_true)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Data.Count; i++)
+            {
+                var entry = this.Data[i];
+                entry.Set_Itra_ThatCanHaveRezefKizva();
+            }
+        }
+        /// <summary>
+        /// Calls Set_Itra_Lemas_AfterRezefKizva on every entry, in index order. Does nothing
+        /// unless Lt_IsActive equals Tlt_BH_Bool.Lt_true.
+        /// </summary>
         public void Set_Itra_Lemas_AfterRezefKizva()
         {
-            if (this.Lt_IsActive == Tlt_BH_Bool.Lt_true)
-            {
-                for (int i = 0; i  <= this.Data.Count - 1; i++)
-                    this.Data[i].Set_Itra_Lemas_AfterRezefKizva();
+            if (this.Lt_IsActive != Tlt_BH_Bool.Lt_true)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Data.Count; i++)
+            {
+                var entry = this.Data[i];
+                entry.Set_Itra_Lemas_AfterRezefKizva();
             }
         }
         /// <summary>
@@ -80,10 +104,15 @@
         /// </summary>
         public void Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva()
         {
-            if (this.Lt_IsActive == Tlt_BH_Bool.Lt_true)
-            {
-                for (int i = 0; i  <= this.Data.Count - 1; i++)
-                    this.Data[i].NumDb_Itrat_TotalPizuiimThatCanHaveRezefKizva_ReadOnly = this.Data[i].Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva();
+            if (this.Lt_IsActive != Tlt_BH_Bool.Lt_true)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Data.Count; i++)
+            {
+                var entry = this.Data[i];
+                entry.NumDb_Itrat_TotalPizuiimThatCanHaveRezefKizva_ReadOnly = entry.Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva();
             }
         }
         /// <summary>
@@ -93,10 +122,15 @@
         /// </summary>
         public void Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva_Lemas()
         {
-            if (this.Lt_IsActive == Tlt_BH_Bool.Lt_true)
-            {
-                for (int i = 0; i  <= this.Data.Count - 1; i++)
-                    this.Data[i].NumDb_Itrat_TotalPizuiimThatCanHaveRezefKizva_Lemas_ReadOnly = this.Data[i].Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva_Lemas();
+            if (this.Lt_IsActive != Tlt_BH_Bool.Lt_true)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Data.Count; i++)
+            {
+                var entry = this.Data[i];
+                entry.NumDb_Itrat_TotalPizuiimThatCanHaveRezefKizva_Lemas_ReadOnly = entry.Calculate_Itrat_TotalPizuiimThatCanHaveRezefKizva_Lemas();
                  
             }
         }
